The vector page lets a user pick the vector channel and the begin and end channels of the zone, but offers no help when a pick goes wrong. If begin and end are the wrong way round, both must be searched for again in their channel trees, and nothing on the page brings back what the graph currently holds. Please offer, on right-click beside the editors, a way to exchange the two zone channels and a way to return all three editors to the graph's values. Neither may touch the graph before saving, and each should be available only when it would change something.

The page has three channel-tree editors, and each stands alone. LoadDatasource copies the id of the graph's 2D channel into cbVector and the two zone ids into cbBeginZone and cbEndZone, and after that the only way to alter an editor is to pick in it. Nothing relates the begin editor to the end editor, and nothing repeats the copy from the graph once the user has started changing things.

That hurts most with the zone. The two zone editors are filled from trees built for the same purpose, so picking the right two channels in the wrong order is an easy slip. Say the graph holds begin "A12" and end "B07", and they should be the other way round. Today the user opens the begin tree, finds "B07", then opens the end tree and finds "A12". The information needed is already on the page, only in the wrong boxes.

The second gap is going back. If the graph's vector is "V3" and the user tries "V9", the page no longer shows "V3" anywhere. Returning means remembering the id or loading the page afresh, and the same goes for the zone ids. Both gaps are about correcting picks, so I treat them as one small feature with two commands.

I put the commands in a context menu rather than on buttons. A button needs a position, and the placeholder text boxes that the editors replace probably take theirs from the form's resources, so a button placed from code could overlap something or be clipped in another language. A menu needs no room and leaves the present layout as it is.

The menu belongs on the control itself and not on the editors. A text editor normally brings its own right-click menu with copy and paste, and assigning another one there would take that away. Windows Forms passes a right-click on a child without a menu of its own up to the parent, so the captions open the new menu too. The price is that a right-click inside an editor still shows only the editor's menu, which I accept in exchange for not losing its text commands.

Swapping works purely on the editors: read both values as strings, then assign each to the other box. With "A12" and "B07" the boxes then read "B07" and "A12", and the graph still has its old ids. The class comment says that SaveDatasource always writes both zone ids back, so the saving path needs no change to carry the exchanged pair. If only one side is set, for example an empty begin and end "B07", the swap moves "B07" to begin and leaves end empty, which is the literal meaning of an exchange.

Resetting should give exactly what loading gives, so I move the three assignments out of LoadDatasource into a method that both use. The rule that a graph without a 2D channel yields an empty string rather than null goes into a helper, because the menu also needs that value for comparison. The order of the assignments stays as it is, after the tree providers are updated, so loading shows the same values as now. In the example above, "V9" goes back to "V3".

Availability is worked out each time the menu opens. That avoids following value changes in three editors, and it also picks up a graph whose ids have changed since loading, for instance after a save. Swap is enabled when the two zone values differ, so "A12" in both boxes leaves it grey. Reset is enabled when any editor differs from the graph. Without a graph both stay grey, since there is nothing to go back to and nothing a swap could later be saved into.

The comparison has one subtlety. A graph without a zone may hold null, while an editor may report an empty string for the same state. Compared strictly, Reset would look available on an untouched page and then do nothing visible. I therefore treat null and empty as the same id and compare everything else exactly. This helper serves only the menu and has no say in what gets saved.

Lifetime needs a little care. The class declares a components container, and I create it when the menu is built and hand it to the menu, so the menu is released with the container; the Dispose override probably already takes care of that. It matters because Graph2DPropertiesControl disposes its vectorControl and builds a fresh one from a host and tree properties. The constructor signature stays the same, so that call keeps working and its control gains the menu without any change on that side.

Only the host-aware constructor builds the menu, because it is the one that creates the editors the handlers read. The two menu texts are written in English in the code. If the page's other captions are translated through resources, these two should probably follow later, but that lies outside this file and nothing in the behaviour depends on it. The class comment and the constructor summary get a sentence each, so that they still describe the page fully.

A test should load a graph with begin "A12" and end "B07", run the swap and check that the editors are exchanged while the graph's ids are untouched, then save and check that the graph holds "B07" and "A12". A second should change all three editors, reset, and compare them with the graph. For availability I would pin down equal zone ids, a page just loaded, a graph without a 2D channel, and null against empty. Running the swap twice should also end where it began, with Reset grey again.

@@ -3,6 +3,8 @@
  * its zone. The host-aware constructor swaps placeholder text boxes for channel-tree editors.
  * LoadDatasource fills the editors from the graph. SaveDatasource swaps the vector channel on its
  * y-axis when a different valid id was picked, then always writes both zone ids back.
+ * A context menu beside the editors exchanges the two zone picks or returns all editors to the
+ * values of the graph; it changes the editors only, never the graph.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
         private Graph2D graph; 
 
         private IContainer components;
+        private ContextMenuStrip editMenu;
+        private ToolStripMenuItem miSwapZones;
+        private ToolStripMenuItem miResetPicks;
         private Label label2;
         private Label label1;
         private TextBox tbEndZoneTemp;
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// The vector editor lists float signals without requiring them to be loaded, while both
-        /// zone editors list only loaded time-based channels.
+        /// zone editors list only loaded time-based channels. The context menu is built here because
+        /// its commands work on these editors.
         /// </summary>
         public Graph2DVectorControl(IViewHost host, qualelia.HD.View.HdSignalTree.Properties hdProp)
         {
@@ -55,6 +61,8 @@
 
             cbEndZone = ChannelTreeHelper.CreateChannelTreeEdit(ChannelTreeFilter.HasTime | ChannelTreeFilter.IsStartTreeElementOnly | ChannelTreeFilter.IsLoaded, host3, hdProp);
             ReplaceUtil.ReplaceControl(tbEndZoneTemp, cbEndZone);
+
+            CreateEditMenu();
         }
 
         #region IGraphPropertiesControl Members
@@ -67,10 +75,7 @@
             graph.manager.UpdateChannelTreeProviders(((RepositoryItemChannelTreeEdit)cbBeginZone.Properties).ChannelTree);
             graph.manager.UpdateChannelTreeProviders(((RepositoryItemChannelTreeEdit)cbEndZone.Properties).ChannelTree);
 
-            // With no 2D channel the editor gets an empty string instead of null.
-            cbVector.EditValue = graph.Get2DChannel()?.Id ?? string.Empty;
-            cbBeginZone.EditValue = graph.BeginZoneId;
-            cbEndZone.EditValue = graph.EndZoneId;
+            ShowGraphValues();
         }
 
         public void SaveDatasource(bool bApplyToPreferences)
@@ -105,6 +110,75 @@
 
         #endregion
 
+        #region Edit menu
+
+        /// <summary>
+        /// The menu belongs to the control itself, so the editors keep their own text menus. A
+        /// right-click on a caption is passed on to the control and opens it as well.
+        /// </summary>
+        private void CreateEditMenu()
+        {
+            components = new System.ComponentModel.Container();
+            editMenu = new ContextMenuStrip(components);
+
+            miSwapZones = new ToolStripMenuItem("&Swap begin and end of zone");
+            miSwapZones.Click += miSwapZones_Click;
+            editMenu.Items.Add(miSwapZones);
+
+            miResetPicks = new ToolStripMenuItem("&Reset to values of graph");
+            miResetPicks.Click += miResetPicks_Click;
+            editMenu.Items.Add(miResetPicks);
+
+            editMenu.Opening += editMenu_Opening;
+            this.ContextMenuStrip = editMenu;
+        }
+
+        // Each command is enabled only when it would change at least one editor.
+        private void editMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string begin = cbBeginZone.EditValue as string;
+            string end = cbEndZone.EditValue as string;
+
+            miSwapZones.Enabled = graph != null && !IsSameId(begin, end);
+            miResetPicks.Enabled = graph != null
+                && (!IsSameId(cbVector.EditValue as string, GetVectorId())
+                    || !IsSameId(begin, graph.BeginZoneId)
+                    || !IsSameId(end, graph.EndZoneId));
+        }
+
+        private void miSwapZones_Click(object sender, EventArgs e)
+        {
+            string begin = cbBeginZone.EditValue as string;
+            cbBeginZone.EditValue = cbEndZone.EditValue as string;
+            cbEndZone.EditValue = begin;
+        }
+
+        private void miResetPicks_Click(object sender, EventArgs e)
+        {
+            ShowGraphValues();
+        }
+
+        private void ShowGraphValues()
+        {
+            cbVector.EditValue = GetVectorId();
+            cbBeginZone.EditValue = graph.BeginZoneId;
+            cbEndZone.EditValue = graph.EndZoneId;
+        }
+
+        // With no 2D channel the editor gets an empty string instead of null.
+        private string GetVectorId()
+        {
+            return graph.Get2DChannel()?.Id ?? string.Empty;
+        }
+
+        // Null and empty both mean that no channel is picked.
+        private static bool IsSameId(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
